A reader that wants to ignore whatever a script queued before a certain moment has to take stale invocations out one by one. Let it drop all pending events of one script in a single step, while later events from that script still arrive normally.

Each action a script invokes goes to the back of its queue through events.Enqueue, and HasEvent stays true while events.Count is above zero. The node that observes events asks HasEventForScript and then takes one invocation with GetEventForScript. That suits a reader that wants everything in order, but not one that starts or restarts listening and only cares about what happens from then on. Its only way out today is to loop over those two calls and throw the results away, which hides the intent and has to be repeated by every such reader.

I want the component to offer this directly, per script, as DiscardEventsForScript. The tempting shortcut is to drop the script's entry from scriptEventQueues, but that would be wrong. The script side obtains its router with GetActionRouterForScript and probably keeps it, and that router is the queue object itself. If the entry went away, the held router would go on enqueuing into an object the reader no longer looks up, and later events would silently vanish. So the entry stays and only its contents are cleared, through a small DiscardEvents on the queue class, which keeps the events field private to it.

Take a script with "Open", "Close" and "Open" pending. Under the present lines HasEvent gives true, and it takes three separate reads before it gives false. With the new call, one step brings events.Count to 0 and HasEvent gives false at once. If the script then invokes "Save" on the same router, the count is 1 and "Save" is the next event the reader gets. For a script that never asked for a router, the lookup fails and nothing happens; no queue is created as a side effect.

Existing callers see no difference, since nothing discards events unless asked to. A test should pin down three things: pending events are gone after the call, an event invoked afterwards on a router obtained beforehand is still delivered, and another script's pending events on the same component are left alone.

@@ -62,6 +62,18 @@
 			return null;
 		}
 
+		public void DiscardEventsForScript(Script script)
+		{
+			ScriptEventQueue scriptEventQueue;
+
+			// Only the pending events are dropped. The queue itself stays registered, because the
+			// script may still hold it as its router and later events must reach the reader.
+			if (scriptEventQueues.TryGetValue(script, out scriptEventQueue))
+			{
+				scriptEventQueue.DiscardEvents();
+			}
+		}
+
 		public static ObservedEventQueue GetEventQueue(GameObject gameObject)
 		{
 			var observedEventQueue = gameObject.GetComponent<ObservedEventQueue>();
@@ -108,6 +120,11 @@
 				events.Enqueue(eventInvokation);
 			}
 
+			public void DiscardEvents()
+			{
+				events.Clear();
+			}
+
 			public bool HasEvent()
 			{
 				return events.Count > 0;
